Memory pressure bookkeeping goes wrong on failure paths in MemoryUtil. If telling the GC about a new block throws, Allocate and AllocateLarge let the exception out while the block stays allocated, and nobody holds its address any more. In a 32-bit process, Free also mistakes a failed heap size query for a block of almost 4 GiB and tries to take that much pressure away, after the block is already freed. A failed allocation call should leave no memory behind, and an unknown block size should never change the pressure. Normal allocations and frees must behave as they do today.

Every block here has two halves that should move together: the native memory itself and the pressure reported for it to the GC. On the ordinary path they do. What I find lacking is the behaviour when one half fails, and it shows up in two forms, one while allocating and one while freeing.

On the allocating side, both Allocate and AllocateLarge first obtain the block and then call GCUtil.AddMemoryPressure with the byte count. The address reaches the caller only through the return statement that follows. If the pressure call throws, that return never runs, so the pointer is lost along with the local that holds it and the block stays allocated until the process ends. I have not confirmed when GCUtil throws. It probably forwards to the framework's GC class, which rejects amounts above int.MaxValue in a 32-bit process. That is a rare size to be granted there, so I treat this as an uncommon path, but the cost of handling it is small.

On the freeing side, the cause is a widening conversion. HeapSize signals failure by returning all bits set, and Free casts that straight to long, relying on the result being negative. The comment beside the later check says so outright. That holds only where nuint is 64 bits wide. In a 32-bit process the value is zero-extended, so failure becomes 4294967295, which passes the greater-than-zero test. Free then asks for that much pressure to be removed. If GCUtil does forward to the framework, the amount is over the 32-bit limit and the call throws, although the block has been released by then. The polygon code in FastMath frees four blocks one after another, so an exception from the first would probably also leave the other three behind.

For the allocations, I want to release the block and rethrow when the pressure call fails. Reporting the pressure before allocating is the obvious alternative, but it only moves the problem: a null result from the allocator would then need the pressure taken back, and that failure is far more likely than this one. Swallowing the exception and returning the block anyway is worse, since the later free would remove pressure that was never added. Rolling back keeps the exception the caller sees and leaves nothing to clean up.

The rollback has to use the release call that belongs to each allocator: HeapFree on hHeap for Allocate, and VirtualFree with size 0 and MEM_RELEASE for AllocateLarge. Calling the class's own Free or FreeLarge would be wrong, because both also remove pressure, and here none has been successfully added. I ignore the result of the release on purpose: an error there should not replace the exception that explains why the allocation failed. A bare throw keeps the original stack trace.

For the size, I keep the value as nuint and compare it with nuint.MaxValue before any conversion. That is the failure value at either pointer width, so the test no longer depends on how the number widens. Casting through nint first would also give a negative number for failure, but in a 32-bit process it would turn a genuine size above int.MaxValue negative as well, and the comparison says what it means.

Taking values: in a 32-bit process a failed query gives 4294967295 today and leads to RemoveMemoryPressure(4294967295); afterwards the size counts as unknown and no call is made. In a 64-bit process the same failure gives -1 today and is skipped, and it stays skipped. A 48-byte block leads to a removal of 48 in both versions, and a zero-byte block leads to none. When the size is unknown, the pressure added earlier does remain counted; I accept that, because any amount I guessed could be wrong in either direction.

A test for the freeing side needs a 32-bit run and some way to make HeapSize report failure, and should check that no pressure is removed and nothing is thrown. For the allocating side, a pressure call forced to throw should let the same exception through while the block is released. Plain round trips through both pairs should show equal amounts added and removed, including a zero-byte request to Allocate.

@@ -77,7 +77,18 @@
             // A zero-byte request adds no pressure, matching the positive-only check in Free.
             if (bytes > 0)
             {
-                GCUtil.AddMemoryPressure((long)bytes);
+                try
+                {
+                    GCUtil.AddMemoryPressure((long)bytes);
+                }
+                catch
+                {
+                    // The caller never receives the address, so the block must be released here.
+                    // Free is not used because it would remove pressure that was not added. The
+                    // result is ignored so that the original exception is the one that surfaces.
+                    TerraFX.Interop.Windows.Windows.HeapFree(hHeap, dwFlags: 0, pBlock);
+                    throw;
+                }
             }
 
             return (nint)pBlock;
@@ -103,7 +114,17 @@
 
                 if (bytes > 0)
                 {
-                    GCUtil.AddMemoryPressure((long)bytes);
+                    try
+                    {
+                        GCUtil.AddMemoryPressure((long)bytes);
+                    }
+                    catch
+                    {
+                        // As in Allocate: release the region directly, without touching the
+                        // pressure, and let the original exception surface.
+                        VirtualFree(pMemory, 0, MEM_RELEASE);
+                        throw;
+                    }
                 }
 
                 return (nint)pMemory;
@@ -118,7 +139,12 @@
         {
             // The size must be read before HeapFree, because the block is gone afterward; it is
             // used to remove exactly the pressure that was added.
-            long thisBlockBytes = unchecked((long)HeapSize(hHeap, 0, (void*)block));
+            nuint thisBlockBytes = HeapSize(hHeap, 0, (void*)block);
+
+            // HeapSize reports failure as (SIZE_T)-1, the largest nuint. This must be compared at
+            // pointer width: widened to long in a 32-bit process, it becomes a positive number
+            // just under 4 GiB instead of -1.
+            bool isSizeKnown = thisBlockBytes != nuint.MaxValue;
 
             void* pBlock = (void*)block;
 
@@ -128,9 +154,11 @@
                 throw new InvalidOperationException($"HeapFree returned an error: {lastError}");
             }
 
-            if (thisBlockBytes > 0) // don't set the GC pressure to a negative value. if we can't get the heap size, thisBlockBytes will be < 0.
+            // If we can't get the heap size, leave the GC pressure alone rather than remove an
+            // amount that was never added.
+            if (isSizeKnown && thisBlockBytes > 0)
             {
-                GCUtil.RemoveMemoryPressure(thisBlockBytes);
+                GCUtil.RemoveMemoryPressure((long)thisBlockBytes);
             }
         }
 
